In the connection manager, every successful add, edit, delete or auto-detect refills the list and leaves nothing selected. With a long list the user has to find the connection again, and Edit and Delete are not brought in line with the lost selection. After a save or delete the list should stay where the user was working: a newly stored connection is selected, an edited one stays selected even if its name changed, and a delete moves to the neighbouring connection. The selection should be scrolled into view and visible, and Edit and Delete must always match it.

LoadConnections reads every stored connection, clears connectionListView and adds a fresh ListViewItem for each record. The items that were there before are thrown away, and the selection belongs to those items, so it goes with them. Nothing after the loop selects anything, so each successful save or delete ends with a full list and no current item.

All four actions share this. The new, edit and auto-detect handlers call LoadConnections when ConnectionForm returns OK, and the delete handler calls it when DeleteConnection returns true. Each of them knows which connection the user was dealing with, or could find out, but the call carries none of that and the reload does not ask for it.

There is a second effect on the buttons. Edit and Delete are enabled or disabled only in connectionListView_SelectedIndexChanged. As far as I know, a ListView does not dependably raise that event when its items are cleared, so the buttons can stay enabled over an empty selection. The comment there says getConnection still guards the empty case, so nothing breaks, but the user is offered an action that cannot work.

Take three connections, Alpha, Beta and Gamma, with Beta selected. Today, renaming Beta to Beta2 and confirming gives Alpha, Beta2 and Gamma with nothing selected. Under the new behaviour the selected item has index 1 and some _GUID; after the reload the item with that _GUID is found and selected again, whatever its name is now.

Deleting from the same list shows the other half. With Gamma selected the remembered index is 2, the reloaded list has two items, and the smaller of 2 and 1 is 1, so Beta becomes current. Deleting Beta instead remembers 1, and the item now at index 1 is Gamma, the one that moved up into the gap. Deleting the only connection leaves an empty list, nothing to select, and both buttons disabled.

I match on _GUID and not on Name. The name is exactly what an edit may change, and the comment beside the fill loop already allows for two connections sharing one. The delete handler passes item._GUID to DeleteConnection, so that value is already what identifies a stored record. I hold it as object and compare with object.Equals, which works the same whether its type is a string or a value type.

Edit and delete can share one routine. It notes the id and index of the selected item, reloads, starts from the item at the same index, clamped to the end, and prefers an item with the same id if there is one. After an edit the id is normally found; after a delete it is gone, and the index takes over. I read the id right before the reload and not before the dialog opens, so that if ConnectionForm were to assign a new id to the record it was given, the current value is the one I look for. Should the id still not be found, the user at least lands in the same position.

An added connection needs a different rule, because there is no earlier item to match. While the reload has not yet run, the view still holds the items from before the dialog, so their ids are the known set. After the reload, the item whose id is not in that set is the new one. The alternative is to have ConnectionForm expose the record it stored, but that puts a new demand on another form for something this one can work out alone.

That comparison can find more than one unknown id. If an earlier load failed and left the list empty, every record looks new; the same happens if something else stored connections in the meantime. I select only when there is exactly one newcomer. Guessing between several would put the user on a connection that may have nothing to do with what they just saved, and one click on Delete would then be aimed at the wrong record. In that case nothing is selected, which is what happens today.

Failure has to be handled too. LoadConnections catches its own exceptions and shows them, so a caller cannot tell whether the list was rebuilt. I let it return a bool, true after a complete fill and false from the catch, and the callers that select afterwards stop on false. If reading throws, the clear has not happened, so the old items and the old selection are still there and should be left alone. The log text and the message stay as they are.

Selecting an item is more than setting Selected. By default a ListView can hide its selection while another control has focus, and after a dialog closes focus is normally back on the button that opened it. So I also set Focused on the item, scroll it into view and move the focus to the list. The moved focus is a change a keyboard user will notice: arrow keys continue from the current connection instead of acting on the button row. I think that is what staying in place means here.

For the buttons I pull the two Enabled assignments out of the event handler into a small method and call it from both the handler and the end of a successful load. A later selection raises the event in the usual way and enables them again. At the first load nothing is selected, so both come out disabled, which matches the comment saying they start disabled in the designer. I do not want to depend on whether clearing raises an event, and asking SelectedItems directly removes that question.

Some things I deliberately leave alone. A cancelled dialog does not reload, so its selection is untouched already. A false result from DeleteConnection still shows no message and keeps the item, as its comment states. The main form code opens this dialog in a using block with the parameterless constructor, and nothing about construction or the first load's lack of a selection changes. I also keep the name LoadConnections, and the new return value can be ignored by the load handler.

Tests should pin the outcome through the list itself: after an edit that changes the name, the selected item's Tag carries the same _GUID; after deleting the last, a middle and the only connection, the current item is the previous one, the following one and none; after adding to a list with a duplicate name, the new record is selected and not its namesake. Each case should also check that both buttons are enabled exactly when something is selected. A load that throws should leave the earlier selection in place. The child dialogs and the confirmation box are modal, so such tests probably have to drive them the way the existing form tests drive open windows.

@@ -41,7 +41,7 @@
                 {
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        LoadConnections();
+                        LoadAndSelectAdded();
                     }
                 }
             }
@@ -51,7 +51,11 @@
             }
         }
 
-        private void LoadConnections()
+        /// <summary>
+        /// Rebuilds the list view from the stored connections, with nothing selected. Returns
+        /// false when that failed; the error has then already been shown to the user.
+        /// </summary>
+        private bool LoadConnections()
         {
             try
             {
@@ -67,11 +71,92 @@
                     // connections share a name.
                     connectionListView.Items.Add(new ListViewItem(dbConn.Name) { Tag = dbConn });
                 }
+
+                // Clearing drops the selection, and the change event is not relied on to say so.
+                UpdateSelectionButtons();
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHelperDisplay.DisplaySorry(ExceptionHelperLog.Log(ex, "Connection manager load connections error."), false);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads after a connection was stored and selects the one that was not listed before.
+        /// </summary>
+        private void LoadAndSelectAdded()
+        {
+            // Until the reload the view still holds the items from before the dialog.
+            List<object> knownIds = new List<object>();
+            foreach (ListViewItem item in connectionListView.Items)
+            {
+                knownIds.Add(GetConnectionId(item));
+            }
+
+            if (!LoadConnections())
+            {
+                return;
+            }
+
+            List<ListViewItem> added = new List<ListViewItem>();
+            foreach (ListViewItem item in connectionListView.Items)
+            {
+                if (!knownIds.Contains(GetConnectionId(item)))
+                {
+                    added.Add(item);
+                }
+            }
+
+            // With several unknown records (an earlier load failed, for example) there is no
+            // telling which one the user just stored, so none is selected.
+            if (added.Count == 1)
+            {
+                SelectItem(added[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reloads after the selected connection was edited or deleted and selects it again or,
+        /// when it is gone, the connection that took its position. Needs a selected item.
+        /// </summary>
+        private void LoadAndKeepPlace()
+        {
+            object id = GetConnectionId(connectionListView.SelectedItems[0]);
+            int index = connectionListView.SelectedItems[0].Index;
+
+            if (!LoadConnections() || connectionListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The position is clamped because the last connection may have been deleted.
+            ListViewItem target = connectionListView.Items[Math.Min(index, connectionListView.Items.Count - 1)];
+            foreach (ListViewItem item in connectionListView.Items)
+            {
+                if (object.Equals(GetConnectionId(item), id))
+                {
+                    target = item;
+                    break;
+                }
+            }
+
+            SelectItem(target);
+        }
+
+        private static object GetConnectionId(ListViewItem item)
+        {
+            return ((Connection)item.Tag)._GUID;
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The list may hide its selection while another control has the focus.
+            connectionListView.Select();
         }
 
         private void editConnButton_Click(object sender, EventArgs e)
@@ -93,7 +178,7 @@
                     f.editConnection = item;
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        LoadConnections();
+                        LoadAndKeepPlace();
                     }
                 }
             }
@@ -136,7 +221,7 @@
                     // no message is shown and the item stays in the view.
                     if (this.dbHelper.DeleteConnection(item._GUID))
                     {
-                        this.LoadConnections();
+                        this.LoadAndKeepPlace();
                     }
                 }
             }
@@ -148,10 +233,16 @@
 
         private void connectionListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectionButtons();
+        }
+
+        private void UpdateSelectionButtons()
+        {
             // Edit and Delete start disabled in the designer and then follow whether anything is
-            // selected; getConnection still guards the empty case.
-            editConnButton.Enabled = (connectionListView.SelectedItems.Count > 0);
-            delConnButton.Enabled = (connectionListView.SelectedItems.Count > 0);
+            // selected, also after a reload; getConnection still guards the empty case.
+            bool hasSelection = (connectionListView.SelectedItems.Count > 0);
+            editConnButton.Enabled = hasSelection;
+            delConnButton.Enabled = hasSelection;
         }
 
         private void detectButton_Click(object sender, EventArgs e)
@@ -184,7 +275,7 @@
                                 f.currentCredsCheckBox.Checked = iblox.userCurrentDomain;
                                 if (f.ShowDialog() == DialogResult.OK)
                                 {
-                                    LoadConnections();
+                                    LoadAndSelectAdded();
                                 }
                             }
                         }
